Uploading safety data from a device reads the parameter set and the download password one after the other and trusts whatever comes back. If a download to the device runs meanwhile, the result can join the parameter set from before it with the password from after it, and nothing tells the caller. An upload should only return a parameter set and password that have been seen unchanged on a repeated reading. If the files will not settle within a small, fixed number of readings, it should return null, as for a failed upload. Abort and read-failure handling should stay as it is.

UploadSafetyData takes the device's open connection, gets a file adapter from it, reads the parameter set, then reads the download password, and builds a SafetyData from the two results. Each file is read exactly once. The only checks in between are whether the parameter set read failed and whether the token is aborted. Nothing asks whether the two files belong to each other.

The cause is that the pair is not read in one step. There are two separate ReadFile calls, and the device is free to change between them. The CRC does not help, because it is computed here from the very bytes that were just read. It therefore always fits the parameter set and says nothing about whether the password is of the same age, or whether the file was complete when it was read.

Take a device that holds the parameter set 01 02 and a password file with the single byte 0A, and a download that replaces them with 03 04 and 0B just after the first read. Today the caller gets 01 02, the CRC-32 of 01 02, and 0B. That combination never stood on the device, yet it looks like a perfectly good upload. For safety data I would rather return nothing than that.

The remedy I choose is to read the pair repeatedly and accept it only when two passes in a row give the same bytes for both files. In the example the first pass gives 01 02 with 0B, the second gives 03 04 with 0B, so they differ and a third pass runs. That one gives 03 04 with 0B again, and this is what the caller receives, with the CRC of 03 04. On a quiet device the first two passes agree and the content is the same as today.

Rereading only the parameter set would be cheaper, but it misses one order of events. If the new parameter set is already there when I start and the new password arrives after my password read, both readings of the parameter set agree while the password I hold is the old one. Reading both files in every pass catches this whenever the password changes before the second password read. I also compare the bytes and not the CRC values, since both arrays are in memory anyway and a checksum match is weaker than equality.

The number of passes needs a bound, because a device that is being written to continually would otherwise keep the caller waiting. Four fits a single download. If each file changes in one step, the content I see can change at most twice: old and old, then new and old, then new and new, and a fourth pass confirms the last one. A file caught half written can use up a further pass, and then the upload may end without a result. In that case it returns null, which callers already have to handle for a missing connection or a failed read.

The price is traffic. An undisturbed upload makes four file reads where it makes two today, and the worst case is eight. I accept that because an upload is probably a deliberate, occasional action and the files are probably small, but it is the one cost that every caller pays. I do not add a pause between passes: the reads themselves take time, and sleeping would only lengthen a call that already blocks on each result.

The failure rules carry over to each pass. A parameter set read that yields null or has an error ends the upload with null, in whichever pass it happens. The token is looked at after each of the two reads, as now, so an abort during a later pass also gives null and does not wait for the remaining passes. A missing connection or missing adapter is dealt with once, before the loop starts.

The password needs more care, because a failed password read is not a failed upload today: the data comes back with a null download password. I keep that, so null has to take part in the comparison. Two nulls count as equal, and null against an array, even an empty one, counts as different. A device whose password file can never be read therefore still gives its parameter set with a null password after two passes. If the read fails only in the first pass and then works, the first two passes differ and the third confirms the real password, where today the caller would be left with null.

There are limits I should be honest about. If a file changes and changes back between two passes, I do not notice. If a download has written the parameter set but holds the password back until after both passes, the two passes agree on a mixture, because that mixture is what the device really holds at that time. Ruling this out would need some marker on the device, which is a matter of its file format and not something this method can decide.

For structure, a single pass moves into a private helper that returns a SafetyData or null, and the loop in UploadSafetyData only compares and decides. SafetyData already carries the parameter set, its CRC and the download password, so no new type is needed. The byte comparison gets a small helper of its own because the null rule applies to both arrays. SequenceEqual comes from System.Linq, which the class already relies on for its Any calls.

The signature and the return type stay, and the data is still handed back without entering the per-device store. The callers I know of ask about parameterised safety options or get and set the two passwords, and none of that goes through the upload. The comments that describe the upload as a plain read do have to change, along with the one that lists the cases giving null.

Tests should use a file adapter that answers from a script. An unchanging device must give its bytes after exactly four reads. The example above must give 03 04 with 0B and never the mixture. A password that fails every time must still give data with a null password, and one that fails once must give the real one. Content that differs in every pass must give null after eight reads, and both an abort and a parameter set error in the second pass must give null at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps each device's safety data in memory and reads it from the device on request. The
  * per-device store is a weak table filled on first access, so every getter and setter works on the
- * same entry for a device. UploadSafetyData reads the files over the device's open connection and
- * returns new data without putting it in the store. Safety options are found from the descriptions
+ * same entry for a device. UploadSafetyData reads the files over the device's open connection,
+ * repeatedly until two passes agree, and returns new data without putting it in the store; files
+ * that do not settle give no data. Safety options are found from the descriptions
  * that the device module manager gives for the device.
  */
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         private const string SafetyFolder = "/NVM/safety/";
 
+        // One download changes the two files at most twice between passes, so a fourth pass can
+        // still confirm the third.
+        private const int MaxUploadPasses = 4;
+
         [Dependency]
         public IDeviceModuleManager DeviceModuleManager { get; set; }
 
@@ -57,29 +62,43 @@
 
         /// <summary>
         /// Reads the safety parameter set (SafePar.ssf) and download password (SafePWD.pwd) from the
-        /// device's folder /NVM/safety; the CRC is the CRC-32 of the parameter set.
+        /// device's folder /NVM/safety; the CRC is the CRC-32 of the parameter set. Both files are
+        /// read again until two passes in a row give the same content, so that a download running
+        /// meanwhile does not mix old and new files. Gives null if they do not settle within
+        /// <see cref="MaxUploadPasses"/> passes.
         /// </summary>
         public ISafetyData UploadSafetyData(IDevice device, CancelationToken cancelationToken)
         {
             IConnection connection = this.Items.GetOpenConnection(device);
             IDeviceFileServicesAdapter files = connection?.Channel.CommunicationAdapter.GetDeviceFileServicesAdapter(connection);
-            // No open connection, no file adapter or a failed read of the parameter set all give
-            // null, and so does an abort.
-            IResult<byte[]> parameterSet = files?.ReadFile(connection, SafetyFolder + "SafePar.ssf", null).Result;
-            if (parameterSet == null || parameterSet.HasError || cancelationToken.IsAborted)
+            // No open connection or no file adapter gives null.
+            if (files == null)
             {
                 return null;
             }
 
-            // A failed password read still gives data, with a null download password; an abort
-            // after this read gives null.
-            IResult<byte[]> password = files.ReadFile(connection, SafetyFolder + "SafePWD.pwd", null).Result;
-            return cancelationToken.IsAborted ? null : new SafetyData
+            SafetyData previous = null;
+            for (int pass = 1; pass <= MaxUploadPasses; pass++)
             {
-                ParameterSet = parameterSet.ResultObject,
-                ParameterSetCrc = Crc32.HashToUInt32(parameterSet.ResultObject),
-                DownloadPassword = password.HasError ? null : password.ResultObject,
-            };
+                // A failed read of the parameter set or an abort ends the upload in any pass.
+                SafetyData current = ReadSafetyFiles(files, connection, cancelationToken);
+                if (current == null)
+                {
+                    return null;
+                }
+
+                if (previous != null
+                    && HasSameBytes(previous.ParameterSet, current.ParameterSet)
+                    && HasSameBytes(previous.DownloadPassword, current.DownloadPassword))
+                {
+                    return current;
+                }
+
+                previous = current;
+            }
+
+            // The files still changed in the last pass, so they may not belong together.
+            return null;
         }
 
         public byte[] GetSafetyParameterset(IDevice device)
@@ -131,11 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads both safety files once; null if the parameter set cannot be read or on an abort.
+        /// </summary>
+        private static SafetyData ReadSafetyFiles(IDeviceFileServicesAdapter files, IConnection connection, CancelationToken cancelationToken)
+        {
+            IResult<byte[]> parameterSet = files.ReadFile(connection, SafetyFolder + "SafePar.ssf", null).Result;
+            if (parameterSet == null || parameterSet.HasError || cancelationToken.IsAborted)
+            {
+                return null;
+            }
+
+            // A failed password read still gives data, with a null download password; an abort
+            // after this read gives null.
+            IResult<byte[]> password = files.ReadFile(connection, SafetyFolder + "SafePWD.pwd", null).Result;
+            return cancelationToken.IsAborted ? null : new SafetyData
+            {
+                ParameterSet = parameterSet.ResultObject,
+                ParameterSetCrc = Crc32.HashToUInt32(parameterSet.ResultObject),
+                DownloadPassword = password.HasError ? null : password.ResultObject,
+            };
+        }
+
         private IEnumerable<DeviceDescription> SafetyDescriptions(IDevice device)
         {
             // Casts to DeviceModuleManager to reach GetDescriptions, so the injected service must
             // be of that class.
             return ((DeviceModuleManager)this.DeviceModuleManager).GetDescriptions(device);
         }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            // Null stands for a file that could not be read and equals only another null.
+            return first == null || second == null ? first == second : first.SequenceEqual(second);
+        }
     }
 }
